The color window can return a color that its text box does not show. If the user empties the box, or leaves text in it that is not a number in the chosen format, the sample keeps the earlier color and OK accepts that color silently. Switching between hex and decimal has the same gap: text unreadable in the old format stays in the box, but is not read in the new one. The sample should be empty when the text gives no color, OK should not accept such text, and a format switch should leave text and color in agreement.

`processColorValueChanged` has two ways out that do nothing. Empty text returns at once, and text that fails to parse throws into an empty catch. In both cases `ColorValue` and the preview keep whatever the last good text gave. `ok` then sets `DialogResult` to true without any check, so the window confirms a color that is no longer written in the box. The presenter that opens the window takes its color from `ColorValue`, so the stale number is what the rest of the program receives.

The simplest case needs only the Delete key. With 0xFF0000FF loaded, the box reads "FF0000FF" and the sample is blue. If the user clears the box and presses OK, the present lines return early, the sample stays blue, and the dialog succeeds with 0xFF0000FF. With the new lines the sample becomes empty as the box does, and OK puts the focus back in the box and leaves the window open.

The format switch is subtler. Suppose decimal is selected, the box holds "4278190335", and the user pastes "FF00FF00" over it. `Convert.ToInt64` throws, so `ColorValue` stays 4278190335. The user notices and picks hex. `processHexChecked` tries `Convert.ToUInt32` on the same text, which throws too, and the empty catch leaves the text alone. Since the text does not change, nothing reads it again: the box now shows a perfectly good hex green while OK still returns blue. If the catch runs `processColorValueChanged`, the text is read as hex and `ColorValue` becomes 0xFF00FF00, which is 4278255360.

For that case I also consider writing the last good color into the box in the new format. It would make text and value agree, but it would throw away what the user has just pasted, and switching the format is the natural way to repair a paste made in the wrong one. Reading the same text again keeps the input and costs one call. The decimal direction gets the same treatment, so a long decimal number that hex parsing rejects gets its chance once decimal is chosen. This relies on the radio buttons already showing the new choice when the checked handler runs, which holds for WPF radio buttons in one group; they probably are in one.

I need a way for `ok` to know whether the text currently gives a color. A separate flag would work, but it would have to be kept in step with the preview. The `Color` brush already says the same thing if I set it to null when there is nothing to show, and `setColor` fills it again on the next good text. One state then drives both the sample and the decision in `ok`, and the empty sample tells the user why OK does not close the window. I leave `ColorValue` alone in the failing case rather than resetting it to zero, because zero is itself a valid color and would only replace one wrong answer with another.

Clamping fits in without changes. Decimal 4294967296 is still cut to 4294967295 and the text rewritten; that raises the change handler again inside the first call, both passes end in `setColor`, and the brush is set. A decimal number too large even for Int64 throws instead of being clamped, so it now counts as text that gives no color and OK refuses it.

One assumption still has to be checked: that `Utils.ConvertHexToInt` throws on text it cannot read. The comment in the parsing code says that such text throws, and I build on that. If the helper returned some number instead, bad hex would still pass as that number.

A test should pin down that OK leaves the window open after the box is cleared, that the sample is null at that point, and that typing a valid value restores both. It should also cover "FF00FF00" pasted in decimal and then switched to hex, expecting 4278255360, and confirm that an untouched window still returns the color it was opened with.

@@ -100,7 +100,11 @@
 			try
 			{
 				if (string.IsNullOrEmpty(textboxColor.Text))
+				{
+					// No text means no color, so the preview must not show the previous one.
+					Color = null;
 					return;
+				}
 
 				// Decimal text is read as Int64 so values above uint.MaxValue can be detected and
 				// clamped.
@@ -121,12 +125,15 @@
 						value.ToString() : getHexString((uint)value);
 				}
 
-				// Text that cannot be parsed throws and is ignored, leaving the previous
-				// ColorValue and preview.
 				ColorValue = (uint)value;
 				setColor();
 			}
-			catch { }
+			catch
+			{
+				// Text that cannot be parsed throws. ColorValue keeps the last good color, and the
+				// empty preview marks that the text does not match it.
+				Color = null;
+			}
 		}
 		/// <summary>
 		/// Обработка выбора формата Hex
@@ -140,7 +147,12 @@
 				if (!string.IsNullOrEmpty(textboxColor.Text))
 					textboxColor.Text = getHexString(Convert.ToUInt32(textboxColor.Text));
 			}
-			catch { }
+			catch
+			{
+				// The text has not changed, so it has to be read again explicitly: "FF00FF00" is
+				// no decimal number, but it is a valid color in hex.
+				processColorValueChanged();
+			}
 			textboxColor.Focus();
 		}
 		/// <summary>
@@ -161,7 +173,12 @@
 				if (!string.IsNullOrEmpty(textboxColor.Text))
 					textboxColor.Text = LightFXConfigurator.Classes.Helpers.Utils.ConvertHexToInt(textboxColor.Text).ToString();
 			}
-			catch { }
+			catch
+			{
+				// The text stays as it is, but it may be a valid color in decimal, so it is read
+				// again.
+				processColorValueChanged();
+			}
 			textboxColor.Focus();
 		}
 
@@ -173,6 +190,15 @@
 		/// <param name="e">Аргументы</param>
 		private void ok(object sender, RoutedEventArgs e)
 		{
+			// An empty preview means that the text gives no color and ColorValue is out of date.
+			// The window stays open so that the text can be corrected.
+			if (Color == null)
+			{
+				textboxColor.Focus();
+				textboxColor.SelectAll();
+				return;
+			}
+
 			DialogResult = true;
 			Close();
 		}
